The report list's loading indicators do not always match what is actually running.

After a manual login, the "Fetching reports from AVT..." text disappears as soon as the fetch starts, even though the fetch is still going.

If fetching a single report fails, that row stays marked as loading for good.

Refresh can be triggered while a fetch is already running. The overlapping fetches then clear the loading state too early and can list the same summaries twice.

The dialog should show loading only while something is loading, show the fetching message until the fetch ends, and never duplicate rows.

Three separate paths in the view model leave its loading state out of step with the work actually in progress. All three come from the order in which flags are set around calls that are async or can throw.

The first is in `Login`. After `await _authService.Login()` it calls `GetAvtReports()` without awaiting it. That call runs up to its first await, having already set `LoadingAvt` to true and `LoadingFeedback` to "Fetching reports from AVT...". Control then returns to `Login`, which sets `AvtLoggedIn` and immediately sets `LoadingFeedback` to `string.Empty`. The existing comment says exactly this. So right after a manual login the view shows the loading state with no message.

`AttemptStoredLogin` already uses the right order. It clears `LoadingAvt` and the feedback, sets `AvtLoggedIn`, and only then calls `GetAvtReports`. I make `Login` follow the same order. `AvtLoggedIn` goes to true first, so `ShowAvtLogin` never flips back on during the synchronous moment when `LoadingAvt` is false. With no await between that and `GetAvtReports` setting it true again, the view never renders the gap. I rewrite the comment, because the old one would become false.

The second path is `FetchReport`. It sets `summary.IsLoading = true`, then awaits `GetReportAsync`, and only resets the flag on the line after the await. A network error or any other exception from the service goes straight out to the catch in `Open` or `Import`. That catch shows a message box but never touches the row, so its loading mark stays on. I wrap the await in try/finally so the flag is cleared on both outcomes. The null-run check stays after the finally, so a missing report still becomes a `FileNotFoundException` with the row already released. Resetting the flag in each caller's catch would also work, but it would duplicate the logic, and a future caller of `FetchReport` could forget it.

The third path is overlapping refreshes. `CmdRefresh` is enabled whenever `AvtLoggedIn` is true, so it can fire while a fetch is running. Suppose a fetch A is running and refresh starts fetch B. Both clear `AvtSummaries` before their await. Whichever finishes first sets `LoadingAvt` to false while the other is still running, and then each adds its own rows. With a service that returns one summary "r1", the list ends up with two "r1" rows and no loading indicator while the second call is still pending.

I handle this in two places. The command's can-execute becomes `AvtLoggedIn && !LoadingAvt`. Because the `LoadingAvt` setter already raises property changes, the button will probably grey out during a load, provided `RelayCommand` requeries as usual. Can-execute alone is not enough, though. `GetAvtReports` is also called from both login paths, and a binding might not requery in time. So the method itself returns early when `LoadingAvt` is already true.

The guard is safe for the login paths only because both now clear `LoadingAvt` before calling. That is one more reason the reorder in `Login` is needed, not just cosmetic. Under the old `Login` order, `LoadingAvt` would still be true at the call and the guard would skip the fetch entirely. The blank-id check stays inside the try, so a blank model id still ends in the message box.

For callers, nothing in the public surface changes except that refresh now reports it cannot execute while a load is running. Before login it still reports false, since `AvtLoggedIn` is false. Login followed by a fetch with fakes that complete synchronously still ends with `AvtLoggedIn` true and one "r1" row. The stored-login path behaves the same, because it clears `LoadingAvt` before fetching.

Tests should pin down these cases. First, a report service whose `GetReportAsync` throws leaves the row's `IsLoading` false after `CmdOpenAvt` runs. Second, with a summaries call held pending, `CmdRefresh.CanExecute` is false and a second refresh adds no rows once both tasks would finish. Third, during a pending fetch after `CmdLogin`, `LoadingFeedback` still holds the fetching message.

@@ -227,11 +227,11 @@
                 ShowReport?.Invoke(run);
             });
 
-            // Refresh is enabled only while AvtLoggedIn is true.
+            // Refresh is enabled only while AvtLoggedIn is true and no AVT load is running.
             CmdRefresh = new RelayCommand(delegate
             {
                 this.GetAvtReports();
-            }, (object parameter) => AvtLoggedIn);
+            }, (object parameter) => AvtLoggedIn && !LoadingAvt);
 
             // The stored login is tried only when AVT is allowed. It is async void, so the
             // constructor returns before the attempt finishes.
@@ -248,12 +248,13 @@
             try
             {
                 await _authService.Login();
-                // GetAvtReports is not awaited. It runs up to its first await, sets LoadingAvt and
-                // its fetching message, and returns. It clears LoadingAvt itself when the fetch
-                // ends, while the next lines set AvtLoggedIn and clear the feedback text at once.
+                // The login state and message are settled before the fetch starts, as in
+                // AttemptStoredLogin. GetAvtReports is not awaited: it sets LoadingAvt and its
+                // fetching message itself and clears both when the fetch ends.
+                AvtLoggedIn = true;
+                LoadingAvt = false;
+                LoadingFeedback = string.Empty;
                 GetAvtReports();
-                AvtLoggedIn = true;
-                LoadingFeedback = string.Empty;
             }
             catch (Exception e)
             {
@@ -295,6 +296,12 @@
 
         private async void GetAvtReports()
         {
+            // A fetch that is already running owns LoadingAvt and the list. A second one would
+            // clear that flag when either ends and add its rows next to the other's.
+            if (LoadingAvt)
+            {
+                return;
+            }
             try
             {
                 // A blank model id is thrown into the catch below, so it surfaces as a message
@@ -382,8 +389,17 @@
             // IsLoading marks this row while its run is fetched.
             summary.IsLoading = true;
 
-            var run = await _reportService.GetReportAsync(summary.ApiSummary.Summary.ReportId).ConfigureAwait(true);
-            summary.IsLoading = false;
+            ReportRun run;
+            try
+            {
+                run = await _reportService.GetReportAsync(summary.ApiSummary.Summary.ReportId).ConfigureAwait(true);
+            }
+            finally
+            {
+                // The row is released whether the fetch returns or throws, so a failed fetch
+                // does not leave it marked as loading.
+                summary.IsLoading = false;
+            }
             // A missing report becomes FileNotFoundException, so Open and Import show it like any
             // other failure.
             if (run == null)
